Dragging the player's piece acts on stale input. If the finger or mouse moves while the menu has time stopped, while the enemy is in its pause position, or while control is blocked, the piece leaps by all that motion once it may move again. A mouse button released during a block goes unnoticed, so the next press also leaps. A mouse press after a touch drag is dropped at once. The piece should only follow motion made while it can move. A held drag should carry on smoothly afterwards; one released during a block should need a fresh press after it.

The drag in Update is relative: it takes the distance between StartPos and EndPos, applies the sensitivity, then sets StartPos to the finger's current place. That only works if StartPos is refreshed in every frame of a drag. Today it is refreshed in two places, on the press and after a move, so any frame that skips the move leaves it behind.

There are two ways to skip the move. The first is the condition on the move itself, which needs Time.timeScale above 0 and BaseEnemy.main.isPausePosition to be false. When either fails, isTouch stays true while StartPos keeps its old value. The second is the pair of early returns for isNotCtrl and isNotMoveCtrl, which leave Update before any drag input is read. BaseEnemy switches isNotMoveCtrl on and later off again, so a player can probably hold a drag right through such a stretch.

Take a press at x = 1.0 with sensitivity 1.5. Time stops, the finger slides to x = 3.0, and time runs again. The present lines compute a delta of 2.0 and shift the piece by 3.0 in a single frame, before the clamp. With StartPos following the finger during the stop, it already stands at 3.0 when play resumes, the delta is 0, and the piece stays where the player left it. If the finger then moves 0.2, the piece moves 0.3, which is what the comment beside the move promises.

The early returns have a second effect, because the release check sits below them. Suppose a mouse drag starts at x = 1.0, control is blocked, and the button goes up during the block. isTouch is still true afterwards, and with a mouse both finger ids are normally -1, so nothing else ends the drag. A later press at x = -1.0 then fails the !isTouch test, StartPos stays at 1.0, and the piece shifts by -3.0. Once the release is noticed during the block, that press starts a new drag with StartPos at -1.0 and a delta of 0. Touch is less exposed, since an unblocked frame with no touches has a differing id, but a finger put down again before the block ends slips through in the same way.

The simplest alternative is to set isTouch to false whenever movement is not allowed. It would cure the leap, but a player who keeps a finger down through a short block would find the piece dead until they lift and press again, whereas today that drag goes on. I prefer to keep the drag alive and let StartPos follow the finger, so holding on still works and only the unwanted motion is lost. The one case that becomes stricter is a finger lifted and put down again within a block: that drag has ended, and a press made during a block does not start a new one. This matches how a first press during a block is already ignored.

Inside the unblocked path I read the finger's position as soon as the button is held and isTouch is set, and only then ask whether time runs and the enemy is out of its pause position. If not, StartPos takes EndPos and Update returns. This also covers a press made while time is stopped, which is accepted today and would otherwise leap in the same way. Keeping the time scale test first means BaseEnemy.main is consulted in the same circumstances as before.

The stored finger id has a related fault. It is written only when a touch is present at the press, so after a touch drag with id 0 it stays 0. A mouse press then gives a current id of -1, the two differ, and isTouch is cleared in the very frame that set it. Storing the current id on every press, -1 included, makes a mouse press usable after a touch and leaves touch presses as they are.

The blocked path and the normal path now need the same readings: the current id, the finger's world point and the test for the end of a drag. I put these into small private methods beside isTouch, so the two paths cannot drift apart. The end test keeps its place after the press handling, so a press and release within one frame still leaves isTouch false. The blocked path reads the world point only when a drag is alive.

Nothing public changes. isNotCtrl and isNotMoveCtrl keep their names and meaning, so the code that sets them needs no attention. The horizontal lock stays inside the move, after the new check, and therefore applies to exactly the moves that happen.

A play-mode test with simulated input should pin down four things: a drag held through a stopped time scale leaves the piece still on resume and then tracks new motion; the same holds for isNotMoveCtrl; a mouse release during isNotCtrl followed by a press elsewhere causes no shift; and a mouse press after a touch drag moves the piece. I would also check that an uninterrupted drag covers the same distance as before.

@@ -43,6 +43,10 @@
 	public GameObject pc;
 	public ParticleSystem effectdot;
 	public RectTransform moverect;
+	/// <summary>
+	/// World points of the drag finger. StartPos is where the next move is measured from, so it
+	/// must follow the finger even in frames where the piece may not move.
+	/// </summary>
 	Vector3 StartPos, EndPos;
 
 
@@ -98,7 +102,7 @@
 
 	/// <summary>
 	/// Id of the first touch when a drag began; Update ends the drag once the current first touch
-	/// has a different id.
+	/// has a different id. It is -1 when the drag began with the mouse.
 	/// </summary>
 	private int fingerID = -1;
 
@@ -707,11 +711,13 @@
 			StartCoroutine(NextTitle());
 		}
 
-		if (isNotCtrl) {
-			return;
-		}
-
-		if (isNotMoveCtrl) {
+		// A drag held through a block stays alive, but its motion is dropped and a release is still
+		// noticed.
+		if (isNotCtrl || isNotMoveCtrl) {
+			CheckDragEnd();
+			if (isTouch) {
+				StartPos = GetDragPosition();
+			}
 			return;
 		}
 
@@ -732,36 +738,27 @@
             pikaTime = 0;
         }
 
-		// Local id of the current first touch, -1 when only the mouse is in use; it shadows the
-		// field it is compared against.
-		int fingerID = -1;
-		Vector3 input = Input.mousePosition;
-		if (Input.touchCount > 0) {
-			fingerID = Input.touches[0].fingerId;
-			input = Input.touches[0].position;
-		}
-
 		if (Input.GetMouseButtonDown(0) && !isTouch) {
-			StartPos = mainCamera.ScreenToWorldPoint(input);
+			StartPos = GetDragPosition();
 
 
 			NewAfterimage();
 			afterimageCnt = 0;
 
 			isTouch = true;
-
-			if (Input.touchCount > 0) {
-				this.fingerID = Input.touches[0].fingerId;
-			}
-		}
-		// With the mouse only, both ids stay -1, so only a release ends the drag.
-		if (Input.GetMouseButtonUp(0) || this.fingerID != fingerID) {
-			isTouch = false;
-		}
-		// Moves only while time is running and the enemy is not in its pause position.
-		if (Input.GetMouseButton(0) && isTouch && Time.timeScale > 0 && !BaseEnemy.main.isPausePosition) {
-
-			EndPos = mainCamera.ScreenToWorldPoint(input);
+			this.fingerID = GetDragFingerID();
+		}
+		CheckDragEnd();
+		if (Input.GetMouseButton(0) && isTouch) {
+
+			EndPos = GetDragPosition();
+			// Moves only while time is running and the enemy is not in its pause position; finger
+			// motion made at other times is dropped.
+			if (Time.timeScale <= 0 || BaseEnemy.main.isPausePosition) {
+				StartPos = EndPos;
+				return;
+			}
+
 			float y = pcPosition.position.y;
 			// StartPos is reset after each move, so the delta is this frame's finger motion times
 			// the sensitivity: 0.2 units moved at sensitivity 1.5 gives 0.3.
@@ -769,7 +766,7 @@
 			if (isOnlyX) {
 				pcPosition.position = new Vector3(pcPosition.position.x, y, pcPosition.position.z);
 			}
-			StartPos = mainCamera.ScreenToWorldPoint(input);
+			StartPos = EndPos;
 
 			Vector2 v = pcPosition.position;
 			// World corners come in the order bottom-left, top-left, top-right, bottom-right, so
@@ -967,6 +964,27 @@
 
 	bool isTouch = false;
 
+	// Id of the current first touch, -1 when only the mouse is in use.
+	int GetDragFingerID() {
+		return Input.touchCount > 0 ? Input.touches[0].fingerId : -1;
+	}
+
+	// World point under the current first touch, or under the mouse when there is no touch.
+	Vector3 GetDragPosition() {
+		Vector3 input = Input.touchCount > 0 ? (Vector3)Input.touches[0].position : Input.mousePosition;
+		return mainCamera.ScreenToWorldPoint(input);
+	}
+
+	/// <summary>
+	/// Ends the drag on a release or when the first touch is another finger. With the mouse only,
+	/// both ids are -1, so only a release ends it.
+	/// </summary>
+	void CheckDragEnd() {
+		if (Input.GetMouseButtonUp(0) || this.fingerID != GetDragFingerID()) {
+			isTouch = false;
+		}
+	}
+
     public ShakeTransform camShake;
 
 }
